The workspace source module agent message has three kinds, but the code that gives a message its index, its descriptor and its reply when dropped silently copes with a kind it does not know. Such a message counts as index 0, is described as the critical command "Start", and leaves its sender waiting for ever if it is dropped. Rework this so that a new kind of message cannot be built into the assembly until it has settled all three points for itself. Start, Stop and CompilationUnitParseResult must keep their present indexes, descriptors and dropped replies.

The message type is a closed set of three cases, and three of its members decide what to do by asking which case they are running on. Tag runs a chain of type tests, ReplyDroppedMessage switches on the type, and Descriptor switches on it again. All three know the full list of cases, none of them shares that knowledge with the others, and each one has a different idea of what to do when the list is wrong.

The answers for an unknown case are the real problem. Tag tests for CompilationUnitParseResult, then for Stop, and lets everything else come out as 0. Descriptor handles Stop and CompilationUnitParseResult by name and gives its default branch to Start. ReplyDroppedMessage handles Start and Stop and has no default at all, so anything else leaves the method without a reply. Nothing here throws, and nothing makes the compiler complain.

For the three cases that exist today this is correct, and I want to be clear that I am not mending a wrong result. What I am mending is how easily the next case goes wrong. The class comment even says that the type switches depend on no further cases being added from outside the assembly. That protects against strangers, but not against a maintainer who adds a case inside it.

Suppose someone adds a fourth case, say Refresh, with the same kind of reply channel that Start has. Under the present lines its Tag is 0, the same as Start. Its Descriptor is CriticalExternalCommand("Start"), so whatever the agent infrastructure does with descriptors is told the wrong name. If it is dropped, ReplyDroppedMessage matches neither branch, the channel gets no answer, and the sender goes on waiting, which is exactly what that method promises to prevent.

The agent makes this matter in practice. It calls Descriptor.LogTo on the messages it handles and calls ReplyDroppedMessage on a message as well, so both wrong answers would be reached through ordinary use. A wrong name in a log is a nuisance. A sender that never hears back is much harder to trace, because there is no exception and no text to search for.

The cause is that knowledge about a case sits outside the case. So I make Tag, Descriptor and ReplyDroppedMessage abstract on the base class and let Start, Stop and CompilationUnitParseResult each override them. A Refresh class that leaves one out is then a compile error that names the missing member. The maintainer gets told at the moment of writing the class, not when a message goes missing.

The smaller remedy would be to keep the switches, give Start its own branch and throw from the default. That does replace a quiet wrong answer with a loud one, but only at run time and only once such a message arrives. In ReplyDroppedMessage it is worse still: throwing while a message is being discarded would leave the sender without a reply and upset the code that is discarding. I prefer the check that cannot be missed.

I also consider a shared parent class for Start and Stop, since both hold the same reply channel. I decide against it. ToString and the debugger text go through F# structured printing, which works from the shape of the union: case classes directly under the base, with Field mappings that carry the case number. Start has 0, 0 and Stop has 1, 0 on Item, so one inherited Item could not carry both. An extra layer would probably disturb the printing for very little gain.

What Start and Stop truly share is the reply itself, so that goes into one private static helper, ReplyDropped, on the base class. Nested classes may call a private member of the class that contains them, so it needs no wider access. It builds a new exception on every call, as both branches do now, and keeps the text "Dropped message." and the plain Exception type. A sender that looks at either sees no difference.

CompilationUnitParseResult has no channel, and today a dropped one simply matches no branch. Its override therefore has an empty body with a comment saying why. I like that this is now written down: an empty method in the case class is a decision, whereas a missing branch could equally be an oversight. The same applies to its descriptor, which stays an InternalEvent, not a command.

Taking Stop as a concrete example, the present Tag skips the first test, matches the second and gives 1; Descriptor gives CriticalExternalCommand("Stop"); a drop replies with an Error holding "Dropped message.". With the overrides, Tag returns 1 directly, Descriptor makes the same call with the same string, and the drop goes through ReplyDropped to the same Error. Start keeps 0 and "Start", now because it says so and not because nothing else matched.

Callers should compile as they are. The names, types and public access of the three members do not change, and a virtual call looks the same at the call site as a plain one. The type tests and the cast to Start in the agent depend only on the case classes, which keep their names and their parent. One thing still has to be checked: that no other class in the assembly derives from the message type, since it would now have to supply the three members. That is unlikely.

One thing the compiler cannot enforce is that the number in a Tag override agrees with the numbers in the CompilationMapping attributes. They are separate literals today and stay so. I put that rule in the remarks on the base class, beside the other steps for adding a case. The comments that speak of type switches, or that say Stop differs from Start in ReplyDroppedMessage, also need new wording, because they would be false afterwards.

Tests should pin the behaviour that must not move. For each case I would assert the Tag, the descriptor, and that ToString still prints the case name, which also exercises Tag through F# reflection now that it is virtual. For Start and Stop I would post through a mailbox, drop the message and assert that the sender receives an Error whose exception text is "Dropped message.". For a parse result, dropping should simply return. A further test could compare each Tag with the UnionCase number on its factory.

@@ -5,7 +5,8 @@
  * carries a CompilationUnitFile. The constructors are internal, so callers outside the assembly
  * create messages through the New* factories and inspect them through Tag, the Is* properties or
  * pattern matching. ReplyDroppedMessage and Descriptor are the two behaviours the messages add on
- * top of plain data.
+ * top of plain data. The base class only declares Tag, Descriptor and ReplyDroppedMessage, and each
+ * case class states its own answer, so a new case does not compile until it has settled all three.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,15 @@
 {
     /// <summary>
     /// Abstract base of the three message cases. Because its only constructor is internal, code
-    /// outside this assembly cannot add further cases, which the type switches below depend on.
+    /// outside this assembly cannot add further cases. Code inside it can, and the abstract members
+    /// Tag, Descriptor and ReplyDroppedMessage make the compiler ask each case for its own answer.
     /// </summary>
+    /// <remarks>
+    /// A new case needs a nested class that overrides the three abstract members, a New* factory,
+    /// an Is* property and a debugger proxy. Its Tag must repeat the case number used in the
+    /// UnionCase mapping of the factory and in the Field mapping of Item. The compiler does not
+    /// check that, and F# structured printing looks the case up by that number.
+    /// </remarks>
     [Serializable]
     [RequireQualifiedAccess]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -89,34 +97,14 @@
         public bool IsCompilationUnitParseResult => this is WorkspaceSourceModuleAgentMessage.CompilationUnitParseResult;
         /// <summary>
         /// Gives the case index that matches the numbers in the CompilationMapping attributes:
-        /// Start is 0, Stop is 1, CompilationUnitParseResult is 2.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [DebuggerNonUserCode()]
-        public int Tag
-        {
-            [DebuggerNonUserCode()]
-            get
-            {
-                int tag;
-                // Tests the later cases first, so anything that is neither
-                // CompilationUnitParseResult nor Stop falls through to 0. For example, a Stop
-                // message skips the first test and yields 1.
-                if (this is WorkspaceSourceModuleAgentMessage.CompilationUnitParseResult)
-                {
-                    tag = 2;
-                }
-                else if (this is WorkspaceSourceModuleAgentMessage.Stop)
-                {
-                    tag = 1;
-                }
-                else
-                {
-                    tag = 0;
-                }
-
-                return tag;
-            }
+        /// Start is 0, Stop is 1, CompilationUnitParseResult is 2. Each case returns its own
+        /// number, so no case can end up with the index of another by falling through a test.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract int Tag
+        {
+            [DebuggerNonUserCode()]
+            get;
         }
       
         /// <summary>
@@ -151,11 +139,45 @@
             [DebuggerNonUserCode()]
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             public FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> Item => item;
-        }
-
-        /// <summary>
-        /// Case 1, which has the same layout as Start. It differs only in its type, and so in Tag,
-        /// Descriptor and ReplyDroppedMessage.
+
+            /// <summary>
+            /// The case number of Start, the same as the first number in the Field mapping of Item.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag
+            {
+                [DebuggerNonUserCode()]
+                get
+                {
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Start is a critical external command: it comes from outside the agent, and its
+            /// sender waits for the outcome.
+            /// </summary>
+            public override AgentMessageDescriptor Descriptor
+            {
+                get
+                {
+                    return AgentMessageDescriptor.CriticalExternalCommand("Start");
+                }
+            }
+
+            /// <summary>
+            /// Answers the sender with an Error, since nothing else will use the channel once the
+            /// message is discarded.
+            /// </summary>
+            public override void ReplyDroppedMessage()
+            {
+                ReplyDropped(this.item);
+            }
+        }
+
+        /// <summary>
+        /// Case 1, which has the same layout as Start. It differs in its type and in the Tag and
+        /// Descriptor it states. A dropped Stop is answered in the same way as a dropped Start.
         /// </summary>
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [SpecialName]
@@ -176,10 +198,44 @@
             [DebuggerNonUserCode()]
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> Item => item;
-        }
-
-        /// <summary>
-        /// Case 2, which carries the parsed compilation unit instead of a reply channel.
+
+            /// <summary>
+            /// The case number of Stop, the same as the first number in the Field mapping of Item.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag
+            {
+                [DebuggerNonUserCode()]
+                get
+                {
+                    return 1;
+                }
+            }
+
+            /// <summary>
+            /// Stop counts as a critical external command, the same as Start.
+            /// </summary>
+            public override AgentMessageDescriptor Descriptor
+            {
+                get
+                {
+                    return AgentMessageDescriptor.CriticalExternalCommand("Stop");
+                }
+            }
+
+            /// <summary>
+            /// Answers the sender with an Error, so that code waiting for the agent to stop is not
+            /// left without an answer.
+            /// </summary>
+            public override void ReplyDroppedMessage()
+            {
+                ReplyDropped(this.item);
+            }
+        }
+
+        /// <summary>
+        /// Case 2, which carries the parsed compilation unit instead of a reply channel. It is an
+        /// event and not a command, so discarding it leaves nobody waiting.
         /// </summary>
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         [SpecialName]
@@ -204,6 +260,39 @@
             [DebuggerNonUserCode()]
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             public CompilationUnitFile Item => item;
+
+            /// <summary>
+            /// The case number of CompilationUnitParseResult, the same as the first number in the
+            /// Field mapping of Item.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override int Tag
+            {
+                [DebuggerNonUserCode()]
+                get
+                {
+                    return 2;
+                }
+            }
+
+            /// <summary>
+            /// A parse result is labelled an internal event, not a command.
+            /// </summary>
+            public override AgentMessageDescriptor Descriptor
+            {
+                get
+                {
+                    return AgentMessageDescriptor.InternalEvent("CompilationUnitParseResult");
+                }
+            }
+
+            /// <summary>
+            /// Does nothing, on purpose.
+            /// </summary>
+            public override void ReplyDroppedMessage()
+            {
+                // There is no reply channel in this case, so there is no sender to answer.
+            }
         }
         
         /// <summary>
@@ -292,45 +381,31 @@
 
         /// <summary>
         /// Answers a discarded message so that a sender waiting on its reply channel gets a failure
-        /// instead of waiting with no answer.
-        /// </summary>
-        public void ReplyDroppedMessage()
-        {
-            switch (this)
-            {
-                // Start and Stop each reply with an Error that wraps a new exception. Every call
-                // creates its own exception instance.
-                case Start start:
-                    start.item.Reply(FSharpResult<Unit,System.Exception>.NewError(new System.Exception("Dropped message.")));
-                    break;
-                case Stop stop:
-                    stop.item.Reply(FSharpResult<Unit,System.Exception>.NewError(new System.Exception("Dropped message.")));
-                    break;
-            }
+        /// instead of waiting with no answer. A case that carries no reply channel still has to
+        /// override this, and its empty body records that nobody is waiting.
+        /// </summary>
+        public abstract void ReplyDroppedMessage();
+
+        /// <summary>
+        /// The one answer that every discarded command gives. Cases with a reply channel call it
+        /// from ReplyDroppedMessage, so that their senders all see the same failure.
+        /// </summary>
+        private static void ReplyDropped(
+          FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> replyChannel)
+        {
+            // Every call creates its own exception instance, so no two senders share one.
+            Exception error = new Exception("Dropped message.");
+            replyChannel.Reply(FSharpResult<Unit, Exception>.NewError(error));
         }
 
         /// <summary>
         /// Classifies the message for the agent infrastructure. The string passed to each
-        /// descriptor is the case name.
-        /// </summary>
-        public AgentMessageDescriptor Descriptor
-        {
-            get
-            {
-                switch (this)
-                {
-                    // Stop counts as a critical external command, the same as Start.
-                    case Stop _:
-                        return AgentMessageDescriptor.CriticalExternalCommand("Stop");
-                    // A parse result is labelled an internal event, not a command.
-                    case CompilationUnitParseResult _:
-                        return AgentMessageDescriptor.InternalEvent("CompilationUnitParseResult");
-                    // The default branch stands for Start. Any message that is neither Stop nor
-                    // CompilationUnitParseResult is therefore described as "Start".
-                    default:
-                        return AgentMessageDescriptor.CriticalExternalCommand("Start");
-                }
-            }
+        /// descriptor is the case name. Each case builds its own descriptor, so no message is
+        /// described under the name of another case.
+        /// </summary>
+        public abstract AgentMessageDescriptor Descriptor
+        {
+            get;
         }
     }
 
